The code that holds and classifies a SIP response's status is written in a longhand style that hides how little it does. The code and reason are plain values wrapped in hand-written accessors, their defaults are repeated in several constructors, parsing a status line spells out the same number conversion twice, and each of the six status-class checks carries its own pair of numeric bounds. Tidy this so that each rule is stated once and is easy to check by eye. Every caller must keep getting the same values, texts and exceptions as today.

The status type does very little: it carries a number and a reason phrase, fills them from a status line, and prints them back. The response around it asks which hundred the number falls in. The present code takes far more room than that to say it, and most of the room goes to repetition. Nothing here gives a wrong answer today, so what I want is the same behaviour in a form where a slip would be visible.

The first piece is the storage. m_Code and m_Description are private fields, and Code and Description wrap them with accessors that only return the field or assign to it. There is no check, no conversion and no side effect in either setter. A reader still has to go through both bodies to learn that, because a hand-written accessor suggests there is a reason for it. Auto-implemented properties say directly that these are plain read-write values.

I keep both setters public. They are public today, and a caller may well assign Code or Description on an existing status. The property names and types also stay as they are, so comparisons such as InviteResponse.Status.Code != 100 in the dialog code and response.Status.Code > 100 in the invite transaction read the same number through the same member.

The constructors repeat themselves in the same way. The parameterless one sets 0 and an empty reason, the one taking a code sets that code and an empty reason, and the one taking both sets both. The first two are special cases of the third, so I let them delegate to it. The choice of an empty string rather than null as the default reason is then an argument passed along, and the actual assignment happens in one body.

Delegation does not change what any constructor produces. A status built from 100 and "Trying", as the refer handler does, still ends with exactly those two values, and one built from 486 alone still has an empty reason. If somebody passes a null reason to the two-argument form, null is still stored, because I add no normalising there. The text conversion already treats null and empty alike through string.IsNullOrEmpty.

The status-line setter splits the value on spaces into at most three parts and then branches on whether there are more than two. Both branches begin with the same int.Parse of the second part; only the reason differs. That makes the code look conditional when it is not. I parse the code once and use a conditional expression for the reason alone, which puts the one real decision in one place.

Order matters a little here, and I keep it. The number is parsed before anything is stored, so if int.Parse throws, neither property of an existing status has been touched, as is the case now. A value without any space gives a single part, and reading the second still throws the index exception from the same access. I could move to int.TryParse, but that would turn a malformed line into some quiet value, which is a behaviour decision and has no place in a clean-up.

Two inputs show the equivalence. For "SIP/2.0 404 Not Found" the split yields three parts; the present code takes the first branch and stores 404 and "Not Found", and the new form parses 404 and picks the third part, so the text is "404 Not Found" both ways. For "SIP/2.0 200" there are two parts; today the else branch stores 200 and an empty reason, and the new form reaches the same pair through the empty side of the conditional, so the text is just "200".

The largest repetition is in Is1xx to Is6xx. Each one compares m_Status.Code with a lower and an upper bound, which makes twelve numbers that must agree with each other and with the property names. A mistyped bound would compile and would be easy to miss when reading. The rule behind all six is the usual SIP one: the class of a response is its code divided by a hundred. I put that in one small private method and let each property name only its class number.

Integer division matches the ranges exactly for the classes in use. For 183 the present check finds it at least 100 and below 200, and 183 / 100 is 1. At the edges, 199 gives 1 and 200 gives 2, just as the upper bound of one range is the lower bound of the next. A code of 0 gives 0 and matches nothing, and 700 gives 7, which no property asks for. Negative numbers divide to zero or below, so they match no class either. The division keeps everything above the last two digits, so 1600 gives 16 and is not mistaken for a 6xx.

I considered an enum for the classes, or a public class number on the status type. Either would read well, but each adds public surface that nobody needs for this, and callers already have names that say what they mean: Is1xx and Is2xx in the dialog and transaction code. Keeping the method private leaves room to change it later. I also leave the getters as ordinary block bodies instead of expression-bodied members, since those need a newer language version and I would have to check what the project builds with.

A response that has no status yet behaves as before. The range checks dereference m_Status, and so does the new method, so asking Is1xx on such a response still ends in a null reference exception. Making it return false would be tempting, but it would hide a missing status and change what callers see. The refer handler assigns a status to the empty response it creates, so it probably never depends on that case.

The fields disappear as named members, so I have to be sure nothing relies on those names. They are private, and inside the class the uses to convert are the constructors, the accessors, the status-line setter and the text conversion, which now reads Code and Description. Only something reflecting over private fields could tell the difference. The class carries no serialization attribute, so that is unlikely, though a quick search for the names across the solution is still worth doing.

A test should pin the boundaries rather than the middles: 99, 100, 199, 200, 299, 300, 599, 600, 699 and 700 against all six class properties, with at most one true for each code. Next to that I would check the three constructors for code and reason, the two status lines above, a line with no space that throws the index exception, and a line with a non-numeric code that throws the format exception and leaves an existing status untouched. All of these should hold both before and after the clean-up, which is the most useful property such a test can have here.

@@ -21,9 +21,6 @@
         /// </summary>
         public class ResponseStatus
         {
-            private int m_Code;
-            private string m_Description;
-
             /// <summary>Status codes the transactions compare with.</summary>
             public const int Trying = 100;
             public const int SessionProgress = 183;
@@ -31,19 +28,17 @@
             public const int MultipleChoises = 300;
 
             public ResponseStatus()
-            {
-                m_Code = 0;
-                m_Description = string.Empty;
+                : this(0, string.Empty)
+            {
             }
             public ResponseStatus(int code)
-            {
-                m_Code = code;
-                m_Description = string.Empty;
+                : this(code, string.Empty)
+            {
             }
             public ResponseStatus(int code, string description)
             {
-                m_Code = code;
-                m_Description = description;
+                Code = code;
+                Description = description;
             }
             /// <summary>
             /// Parses a full received status line through the Rawstatus setter.
@@ -53,28 +48,8 @@
                 Rawstatus = rawstatus;
             }
 
-            public int Code
-            {
-                get
-                {
-                    return m_Code;
-                }
-                set
-                {
-                    m_Code = value;
-                }
-            }
-            public string Description
-            {
-                get
-                {
-                    return m_Description;
-                }
-                set
-                {
-                    m_Description = value;
-                }
-            }
+            public int Code { get; set; }
+            public string Description { get; set; }
             /// <summary>
             /// Reading gives ToString's text. Writing takes the second word of a status line as the
             /// code: "SIP/2.0 180 Ringing" gives 180 and "Ringing". The split stops at three parts,
@@ -90,21 +65,13 @@
                 set
                 {
                     string[] comp = value.Split(new char[] { ' ' }, 3);
-                    if (comp.Length > 2)
-                    {
-                        m_Code = int.Parse(comp[1]);
-                        m_Description = comp[2];
-                    }
-                    else
-                    {
-                        m_Code = int.Parse(comp[1]);
-                        m_Description = string.Empty;
-                    }
+                    Code = int.Parse(comp[1]);
+                    Description = comp.Length > 2 ? comp[2] : string.Empty;
                 }
             }
             public override string ToString()
             {
-                return string.IsNullOrEmpty(m_Description) ? m_Code.ToString() : m_Code + " " + m_Description;
+                return string.IsNullOrEmpty(Description) ? Code.ToString() : Code + " " + Description;
             }
         }
 
@@ -174,47 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares the hundreds of the status code with statusClass, which runs from 1 to 6. The
+        /// integer division drops the last two digits, so 183 is class 1 and 603 is class 6.
+        /// </summary>
+        private bool HasStatusClass(int statusClass)
+        {
+            return m_Status.Code / 100 == statusClass;
+        }
         public bool Is1xx
         {
-            get
-            {
-                return (m_Status.Code >= 100 && m_Status.Code < 200);
-            }
+            get { return HasStatusClass(1); }
         }
         public bool Is2xx
         {
-            get
-            {
-                return (m_Status.Code >= 200 && m_Status.Code < 300);
-            }
+            get { return HasStatusClass(2); }
         }
         public bool Is3xx
         {
-            get
-            {
-                return (m_Status.Code >= 300 && m_Status.Code < 400);
-            }
+            get { return HasStatusClass(3); }
         }
         public bool Is4xx
         {
-            get
-            {
-                return (m_Status.Code >= 400 && m_Status.Code < 500);
-            }
+            get { return HasStatusClass(4); }
         }
         public bool Is5xx
         {
-            get
-            {
-                return (m_Status.Code >= 500 && m_Status.Code < 600);
-            }
+            get { return HasStatusClass(5); }
         }
         public bool Is6xx
         {
-            get
-            {
-                return (m_Status.Code >= 600 && m_Status.Code < 700);
-            }
+            get { return HasStatusClass(6); }
         }
         /// <summary>
         /// Anything other than 1xx or 2xx counts as a failure, including 3xx redirects and codes
